In the direct-deploy step of the capsule-throwing job, the check that the capsule really is a building capsule takes a long chain of casts, temporaries and separate null checks. The toil's init action is also wrapped in a needless delegate. Make this logic shorter and easier to follow, with identical behaviour.

`DirectDeploy` checks the capsule in three steps. It reads `Comp.Capsule` into a `Thing` and returns if that is null. It casts it with `as` to `ThingWithComps` and returns if the cast fails. It then calls `GetComp<CompBuildingCapsule>()`, stores the result in `capsuleComp` and returns if that is null. `capsuleComp` is never used after the check, and neither is `capsuleWithComps`. That is twelve lines, and two of them are temporaries, just to ask whether the capsule is a `ThingWithComps` that carries a `CompBuildingCapsule`. In `MakeNewToils`, `initAction` is set to an anonymous delegate whose only job is to call `DirectDeploy()`.

A single type pattern says the same thing. `!(Comp.Capsule is ThingWithComps capsule) || capsule.GetComp<CompBuildingCapsule>() == null` returns early for a null capsule, a capsule without components and a capsule missing the building-capsule comp, which are the same three cases that return today. The method already uses `capsule is Apparel apparel`, so pattern matching fits the file's style. After the guard, `capsule` is definitely assigned, so the apparel removal and the `capsule.Destroy(DestroyMode.Vanish)` call keep working unchanged. Because `Apparel` derives from `ThingWithComps`, the apparel test on the narrower variable still matches worn capsules. For the toil, `DirectDeploy` already matches `Action`, so I assign the method group directly instead of wrapping it.

Two examples. With a capsule that is a plain `ThingWithComps` lacking `CompBuildingCapsule`, the current code passes the null and cast checks, finds `capsuleComp` null and returns. The new guard finds `GetComp` null and returns before anything is destroyed. With a worn apparel capsule that has the comp, both versions fall through, remove it from the wearer, destroy it, log, and call `Comp.FinishDeploy()`.

Nothing outside these two spots needs to change. The log text, the order of removal, destruction and finishing, and the early returns for a missing or destroyed blueprint stay as they are. A test should confirm that a capsule without the comp is not destroyed and that `FinishDeploy` is not called, and that a valid worn capsule is removed, destroyed and deployed exactly as before.

@@ -32,12 +32,8 @@
             yield return Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.Touch, false);
             // 部署Toil
             Toil deployToil = new Toil();
-            // 設置初始化動作
-            deployToil.initAction = delegate
-            {
-                // 直接部署
-                DirectDeploy();
-            };
+            // 設置初始化動作：直接部署
+            deployToil.initAction = DirectDeploy;
             // 設置默認完成模式
             deployToil.defaultCompleteMode = ToilCompleteMode.Instant;
             // 返回部署Toil
@@ -48,18 +44,8 @@
         {
             // 藍圖或部署組件為null
             if (Blueprint == null || Blueprint.Destroyed || Comp == null) return;
-            // 胶囊Thing引用
-            Thing capsule = Comp.Capsule;
-            // 胶囊引用為null
-            if (capsule == null) return;
-            // 轉換為帶組件的Thing
-            ThingWithComps capsuleWithComps = capsule as ThingWithComps;
-            // 檢查轉換結果
-            if (capsuleWithComps == null) return;
-            // 取得建築胶囊組件
-            CompBuildingCapsule capsuleComp = capsuleWithComps.GetComp<CompBuildingCapsule>();
-            // 檢查是否為null
-            if (capsuleComp == null) return;
+            // 胶囊必須是帶有建築胶囊組件的Thing
+            if (!(Comp.Capsule is ThingWithComps capsule) || capsule.GetComp<CompBuildingCapsule>() == null) return;
             // 如果是穿戴的服裝
             if (capsule is Apparel apparel)
             {
